In analyze mode, a dump can be lost when the file name prepared for it already exists, for instance when the same method dumps twice within one millisecond. Byte dumps and file copies then fail and leave only a trace entry, while a bitmap silently replaces the earlier image. Every dump should end up in its own file. The first one should keep today's name, and later ones should get a recognisable variation with the same extension. If very many variations are taken, giving up with the usual trace entry is fine. A failed dump should not leave an empty file behind.

The three workers that write to the analyzer folder all ask `AnalyzerHelper.PrepareFullFileName` for a path and then use it directly. None of them has an answer for the case where a file of that name is already there. The comment in the byte worker names the situation itself: a second dump with the same names in one millisecond. I take from this that the prepared name contains a time with millisecond resolution, so two quick calls with equal arguments can receive the same path.

The consequences differ between the workers. The byte worker opens its `FileStream` with `FileMode.CreateNew`, which throws if the path exists. The file worker calls `File.Copy` without the overwrite argument, which throws as well. Both exceptions end in the local `catch` and become a trace entry, so the conversion continues but the second dump is missing.

The bitmap worker is worse in one respect. `Image.Save` with a file name replaces an existing file without complaint, so the earlier image disappears and no trace entry says so. Someone reading the folder afterwards sees one image and has no hint that there were two.

This is a plausible situation and not only a theoretical one. The Outlook converter copies attachments with the fixed method name `GetAttachments` and the fixed operation "attached file". A mail with several small attachments of the same type therefore probably produces calls that differ only in their time. Parallel conversions that pass through the same method can meet in the same way.

Take two attachments whose prepared path is, for illustration, `C:\Temp\dump.pdf` both times. With the present lines the first `File.Copy` creates that file, and the second throws an `IOException`, which leaves one file and one trace entry. With the new lines the first copy still lands in `dump.pdf` and the second in `dump_2.pdf`, with no trace entry. For two bitmaps prepared as `dump.bmp`, the present lines leave only the second image, while the new ones leave `dump.bmp` and `dump_2.bmp`.

The simplest idea would be to check `File.Exists` and pick another name if it returns true. That leaves a gap between the check and the write, and two threads can both find the name free. Since simultaneous calls are exactly the case I care about, I want the file system to decide. `FileMode.CreateNew` does that, because only one caller can create a given file.

So `ReserveUnusedPath` creates an empty file with `CreateNew`, closes it and returns its path. If that fails with an `IOException` and the file exists, it tries the next number. The `File.Exists` call in the exception filter only distinguishes a taken name from other I/O problems, such as a missing folder or a full disk. Those still propagate at once and are traced by the worker, because another number would not help.

Letting the workers write straight into the created stream would avoid the empty placeholder. For bitmaps, however, it means switching to the stream overload of `Save`, which does not treat every `ImageFormat` like the file name overload does: for a format without an encoder, the latter falls back to PNG. I prefer to keep the same `Save` overload and hand it a path. The same shape then serves all three workers through an `Action<string>`.

The placeholder has two consequences. First, `File.Copy` must now be told to overwrite, since its target always exists by then. That is safe, because the target is the empty file this very call has just created. Second, a write that fails, for example because the source file of a copy is missing, would leave an empty file where there was none before. `WriteToUnusedFile` therefore cleans up and rethrows, so the worker's `catch` still traces the original exception.

The cleanup deletes the file only if it is still empty. If a byte dump breaks off halfway, the part on disk may still help with the analysis, and the present lines do not delete it either. An error during the cleanup is swallowed on purpose, because it would otherwise replace the exception that explains why the dump failed. A successful dump of an empty byte array keeps its empty file, since the cleanup runs only after an exception.

The number goes between the file name and the extension, so the dump still opens in the right program. The class and method names passed in contain dots, as in `GdiWrapper.CreateFromHBitmap`, but `Path.GetFileNameWithoutExtension` only cuts at the last dot, which belongs to the extension. Counting starts at 2, because the unnumbered file is the first one. If the longer name exceeds the path limit, the resulting exception finds no existing file and is traced like any other failure.

I limit the search with `MAX_NAME_ATTEMPTS`, set to 100, which covers the plain name and the numbers 2 to 100. With a name that changes every millisecond, this should be far more than is ever needed. If all of them are taken, the filter no longer matches and the `IOException` reaches the worker, which writes its trace entry. An analysis aid should not keep a conversion busy probing an overfull folder.

One neighbouring weakness stays as it is: a source path without an extension still makes `Substring(1)` throw, and the comment there remains correct. That concerns building the name, not a name that is taken. The argument is evaluated before anything is reserved, so this failure leaves no placeholder. The comments about `CreateNew` and `File.Copy` failing on an existing target do become false, so I rewrite them, and the file header and class summary gain a remark on the numbering.

A test should turn analyze mode on and call each worker many times in a tight loop with equal arguments, then expect as many files as calls. For the bitmap and byte workers it should also compare the contents, so that a replaced file is noticed. A further case should copy from a path that does not exist and expect no new file in the folder and no exception for the caller. Running the loop from several threads would check the reservation itself.

@@ -3,8 +3,10 @@
  * when analyze mode is on, and does nothing otherwise. The short overloads only fill in defaults,
  * an empty operation and the BMP format. They funnel into one worker per input kind: Bitmap, raw
  * bytes or an existing file path, with BitmapSource converted to a Bitmap first. Each worker
- * checks the mode flag, traces a null input and gets its target path from AnalyzerHelper. Every
- * exception is caught into a trace entry, so a failed dump never interrupts the conversion itself.
+ * checks the mode flag, traces a null input and gets its target path from AnalyzerHelper. If that
+ * name is already taken, the dump goes to the same name with a running number, so no dump replaces
+ * or blocks another. Every exception is caught into a trace entry, so a failed dump never
+ * interrupts the conversion itself.
  */
 #region
 
@@ -25,9 +27,15 @@
     /// 1) Speichert dieses Bild in die windows temp.
     /// 2) Erstellt im temp einen Ordner in dem unsere .bmp s abgelegt werden.
     /// 3) Seite des DigitalObject wird im Namen des .bmp angegeben.
+    /// 4) Ist der Dateiname schon vergeben, wird eine laufende Nummer angehängt.
     /// </summary>
     public static class ConversionProcessProblemAnalyzer
     {
+        /// <summary>
+        /// Number of file names tried for one dump, the prepared name included.
+        /// </summary>
+        private const int MAX_NAME_ATTEMPTS = 100;
+
         #region Bitmap
 
         public static void SaveFileToTemp(Bitmap file, string classAndMethodName) => SaveFileToTemp(file, classAndMethodName, string.Empty);
@@ -52,7 +60,10 @@
             {
                 // imageFormat both encodes the image and, through its ToString, supplies the file
                 // extension.
-                file.Save(AnalyzerHelper.PrepareFullFileName(classAndMethodName, imageFormat.ToString(), operation), imageFormat);
+                // Save silently replaces an existing file, so it only gets a path that was
+                // reserved for this dump.
+                WriteToUnusedFile(AnalyzerHelper.PrepareFullFileName(classAndMethodName, imageFormat.ToString(), operation),
+                    path => file.Save(path, imageFormat));
             }
             catch (Exception e)
             {
@@ -106,13 +117,9 @@
             try
             {
                 // The bytes are written unchanged; imageFormat only picks the extension, so the
-                // data must already be in that format to open as such. CreateNew throws if the
-                // path exists, for instance on a second dump with the same names in one
-                // millisecond, and that exception ends in the catch below.
-                using (var filestream = new FileStream(AnalyzerHelper.PrepareFullFileName(classAndMethodName, imageFormat.ToString(), operation), FileMode.CreateNew))
-                {
-                    filestream.Write(file, 0, file.Length);
-                }
+                // data must already be in that format to open as such.
+                WriteToUnusedFile(AnalyzerHelper.PrepareFullFileName(classAndMethodName, imageFormat.ToString(), operation),
+                    path => File.WriteAllBytes(path, file));
             }
             catch (Exception e)
             {
@@ -146,9 +153,10 @@
                 // The extension is taken from the source without its dot, so "a.PDF" gives "PDF",
                 // later lowercased to ".pdf". A source without an extension makes Substring(1)
                 // throw on the empty string, which is caught and traced like a failed copy.
-                // File.Copy also fails if the target already exists.
-                File.Copy(filePath, AnalyzerHelper.PrepareFullFileName(classAndMethodName,
-                    Path.GetExtension(filePath).Substring(1), operation));
+                // The reserved target already exists as an empty file, so File.Copy has to
+                // overwrite it.
+                WriteToUnusedFile(AnalyzerHelper.PrepareFullFileName(classAndMethodName,
+                    Path.GetExtension(filePath).Substring(1), operation), path => File.Copy(filePath, path, true));
             }
             catch (Exception e)
             {
@@ -158,5 +166,72 @@
         }
 
         #endregion
+
+        #region Unused File Name
+
+        /// <summary>
+        /// Reserves the prepared path, or a numbered variation of it if it is taken, and lets
+        /// <paramref name="write"/> fill the reserved file. If writing fails, a file that is still
+        /// empty is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteToUnusedFile(string preparedPath, Action<string> write)
+        {
+            var path = ReserveUnusedPath(preparedPath);
+
+            try
+            {
+                write(path);
+            }
+            catch
+            {
+                DeleteIfEmpty(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file and returns its path. CreateNew lets only one caller create a
+        /// given file, so two simultaneous dumps never get the same path.
+        /// </summary>
+        private static string ReserveUnusedPath(string preparedPath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var path = attempt == 1 ? preparedPath : AppendNumber(preparedPath, attempt);
+
+                try
+                {
+                    using (new FileStream(path, FileMode.CreateNew))
+                    {
+                        return path;
+                    }
+                }
+                catch (IOException) when (attempt < MAX_NAME_ATTEMPTS && File.Exists(path))
+                {
+                    // The name is taken, so the next number is tried.
+                }
+            }
+        }
+
+        private static string AppendNumber(string path, int number) => Path.Combine(Path.GetDirectoryName(path),
+            $"{Path.GetFileNameWithoutExtension(path)}_{number}{Path.GetExtension(path)}");
+
+        private static void DeleteIfEmpty(string path)
+        {
+            try
+            {
+                var reservedFile = new FileInfo(path);
+                if (reservedFile.Exists && reservedFile.Length == 0)
+                {
+                    reservedFile.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // The exception that made the write fail is the one worth tracing.
+            }
+        }
+
+        #endregion
     }
 }
